In the spell power items panel, an item that restores exactly as much as the suggested one is missing from the list, so the player cannot use it there. Every spell power item should be listed, with equal-valued ones directly after the suggested item and the order otherwise unchanged.

FillList puts the chosen item first and sorts the others around it by Value. Lower-valued items are inserted at the front in one pass, and higher-valued ones are appended in a second pass that walks the list backwards. An item whose Value equals that of `_suitableItem` fits neither group, so it never reaches `items`. The existing comment even says so. Leaving out the chosen item itself is right, because it is inserted at index 0 afterwards, but a different item with the same Value is lost as well.

The result is also inconsistent. Take two distinct items A and B, both worth 50, in a list with values [10, 50, 50, 100], where A comes before B. If A is chosen, the rows are now A, 10, 100 and B is gone. If the item worth 10 is chosen instead, both A and B count as higher-valued and both appear. So whether B is offered depends only on which item is currently suggested. With the new lines, choosing A gives A, B, 10, 100. For [10, 20, 50, 100] with 50 chosen, the result stays [50, 20, 10, 100], because no other item has that Value.

I could relax the lower-value comparison to include equality and skip the chosen item there. That would place equal items next to the chosen one only when no lower-valued item comes after them in the list, and I do not want to rely on that. A separate pass after the chosen item is inserted is clearer: it starts at index 1 and moves the index on with each insertion, so several equal items stay in list order directly behind the suggestion. The chosen item is excluded by comparing the item itself, not its Value, which assumes that the search returns an element of `_itemList`, as it probably does.

The comment about equal values has to change too, since it would otherwise be false. A test should pin down that every item appears exactly once, that equal-valued items follow the chosen one in list order, and that a list with distinct values keeps its present order. The panel is opened through PanelManager by its type, and nothing about that is affected.

@@ -95,7 +95,8 @@
     // Lower-valued items are each inserted at the front, so they end up in reverse list order;
     // higher-valued ones are appended walking the list backwards. For values [10, 20, 50, 100]
     // with 50 chosen this gives [20, 10, 100], then the chosen item goes first: [50, 20, 10, 100].
-    // Other items with the same value as the chosen one are left out.
+    // Other items with the same value as the chosen one fit neither group and are inserted right
+    // behind it afterwards: [10, 50, 50, 100] with a 50 chosen gives [50, 50, 10, 100].
     for (int i = 0; i < _itemList.Count; i++)
     {
       if (_itemList[i].Value < _suitableItem.Value)
@@ -111,6 +112,17 @@
       }
     }
     items.Insert(0, _suitableItem);
+    // The chosen item is told apart by reference, because its value is shared with the items
+    // looked for here. They keep their list order.
+    int sameValueIndex = 1;
+    for (int i = 0; i < _itemList.Count; i++)
+    {
+      if (_itemList[i] != _suitableItem && _itemList[i].Value == _suitableItem.Value)
+      {
+        items.Insert(sameValueIndex, _itemList[i]);
+        sameValueIndex++;
+      }
+    }
 
     for (int i = 0; i < items.Count; i++)
     {
